Every item in the auto-resizing stack is forced to the full width inside the padding, whatever width it was built with. A small button or badge therefore becomes a full-width bar, and the only workaround is to wrap it in an extra object. I want items to be able to keep their own width and sit at the left, in the centre or at the right of the padded area. This should be selectable for the whole layout in the inspector and for a single item when it is added. Existing layouts and existing AddItem calls must keep stretching exactly as they do now.

The need comes straight from the placement part of UpdateLayout. For each active item it reads the current height, sets anchorMin to (0, 1) and anchorMax to (1, 1), centres the pivot, and writes a sizeDelta whose x is minus the sum of the left and right padding. The height survives because it is read first and written back. The width is never read at all, so whatever the item was designed with is gone after the first pass.

Take a panel 400 wide with Left 20 and Right 40, and an item 100 wide and 30 high. Today its sizeDelta becomes (-60, 30) and its anchored x becomes -10, so it spans 20 to 360 in the panel, 340 wide. That is right for a text row and wrong for a button. Nothing in AddItem or in the serialized fields lets anyone ask for something else.

I want two levels of choice. A stack of badges should be settable once in the inspector, which also covers the children that are already there at Awake. A mostly stretched stack with one centred button needs a choice per item. So I add a serialized defaultAlignment and an AddItem overload that takes an alignment, and the overload wins for that item.

Compatibility rests on Stretch being the field's initial value. A component saved before the field exists has nothing stored for it, so it keeps the value from the field initializer, which is Stretch. The dashboard calls AddItem with only the item, and that call still binds to the existing method, because the overload requires an alignment. Mn_VerticalAutoResize derives from this class and inherits the field. It probably has no serialized field of the same name, but that is worth checking, since Unity does not accept the same name twice along a hierarchy.

The overload has to store the alignment before the item is placed. AddItem ends with UpdateLayout, and if the item went in first, that pass would use the layout default. With a Stretch default it would overwrite the width, and a later change to Left could only keep the stretched width. Storing the choice first and then calling the existing AddItem avoids that and leaves the insertion logic in one place.

For the same reason I do not offer a way to change the alignment of an item already in the stack. Going from stretched back to its own width would need a remembered width, and a remembered width goes stale as soon as the item resizes itself. Reading the live width on each pass is simpler: once an item has a fixed width, its anchors coincide and sizeDelta.x is that width, so repeated passes write back the same number and nothing drifts. If the item changes its own width, the next pass respects it.

The geometry fits one formula. Each alignment maps to a side: 0 for left, 0.5 for centre and for stretch, 1 for right. The pivot sits at that side, and so do both anchors unless the item is stretched. The x offset is the interpolation from Left to minus Right by that side. At 0.5 this is (Left - Right) / 2, the same expression stretched items use today, so I do not need a separate branch for their position.

With the same panel and item, Right gives sizeDelta (100, 30) and x -40, so the item spans 260 to 360. Left gives x 20 and spans 20 to 120. Centre gives x -10 and spans 140 to 240, the middle of the padded area rather than of the whole panel. Stretch still gives (-60, 30) and -10. The vertical side is untouched: y still advances by height plus spacing.

Per-item choices need cleaning up. RemoveItem hands the object back for reuse, so its stored alignment must go too, otherwise a pooled row added later through the plain AddItem would still sit on the right. ClearChildren destroys the items, so it empties the stored choices along with the list.

Two limits remain. An item wider than the padded area overflows it, and I leave that alone: clamping would write the smaller width back, and the item could not recover it if the panel grew. An item that arrives with stretching anchors, such as a pooled one that was stretched before, has the width those anchors give it under this parent, and that is the width it keeps. The overload's comment therefore says that the width kept is the one the item has once it is parented here.

Tests should pin the four sets of numbers above, and that a second UpdateLayout leaves the width of a left-aligned item at 100. They should also cover an item added with Right into a Stretch layout keeping its width from the very first pass, and the same item, once removed and added again without an alignment, following the layout default. A final case should set defaultAlignment to Center and check that a child present at Awake keeps its width.

@@ -5,15 +5,31 @@
 {
     /// <summary>
     /// Parents items under itself, stacks them top to bottom inside the padding (each stretched
-    /// to the width, keeping its height, spacing between them) and sets its own height to fit.
+    /// to the width, or keeping its own width at the left, centre or right; always keeping its
+    /// height, spacing between them) and sets its own height to fit.
     /// The children it has on Awake are its first items.
     /// </summary>
     [RequireComponent(typeof(RectTransform))]
     public class Mn_LayoutAutoResize : MonoBehaviour
     {
+        /// <summary>
+        /// How an item sits across the width inside the padding. Stretch takes the whole width,
+        /// the others keep the item's own width. Stretch stays first, so it is the default.
+        /// </summary>
+        public enum ItemAlignment
+        {
+            Stretch,
+            Left,
+            Center,
+            Right
+        }
+
         #region Properties
         [SerializeField] protected S_Padding padding;
         [SerializeField] protected float spacing;
+        [Tooltip("Used by every item that was not added with an alignment of its own.")]
+        [SerializeField] protected ItemAlignment defaultAlignment = ItemAlignment.Stretch;
+        private readonly Dictionary<GameObject, ItemAlignment> ownAlignments = new Dictionary<GameObject, ItemAlignment>();
         protected List<GameObject> items = new List<GameObject>();
         #endregion
 
@@ -44,11 +60,23 @@
         }
 
         /// <summary>
+        /// Adds the item with an alignment of its own instead of the layout's default. Unless it
+        /// is stretched, it keeps the width it has once it is parented here.
+        /// </summary>
+        public void AddItem(GameObject item, ItemAlignment alignment, int index = -1)
+        {
+            // Known before the first placement, which would otherwise stretch the width away.
+            ownAlignments[item] = alignment;
+            AddItem(item, index);
+        }
+
+        /// <summary>
         /// Takes the item out of the stack and deactivates it, so a pooled item is free again.
         /// </summary>
         public void RemoveItem(GameObject item)
         {
             if (!items.Remove(item)) return;
+            ownAlignments.Remove(item);
             item.SetActive(false);
             UpdateLayout();
         }
@@ -69,6 +97,7 @@
         {
             foreach (GameObject item in items) Destroy(item);
             items.Clear();
+            ownAlignments.Clear();
             UpdateLayout();
         }
 
@@ -84,16 +113,33 @@
                 if (item == null || !item.activeSelf) continue;
                 RectTransform rect = (RectTransform)item.transform;
                 float height = rect.rect.height;
-                rect.anchorMin = new Vector2(0f, 1f);
-                rect.anchorMax = Vector2.one;
-                rect.pivot = new Vector2(0.5f, 1f);
-                rect.sizeDelta = new Vector2(-(padding.Left + padding.Right), height);
-                rect.anchoredPosition = new Vector2((padding.Left - padding.Right) / 2f, -y);
+                float width = rect.rect.width;
+                if (!ownAlignments.TryGetValue(item, out ItemAlignment alignment)) alignment = defaultAlignment;
+                bool stretched = alignment == ItemAlignment.Stretch;
+                float side = GetSide(alignment);
+                rect.anchorMin = new Vector2(stretched ? 0f : side, 1f);
+                rect.anchorMax = new Vector2(stretched ? 1f : side, 1f);
+                rect.pivot = new Vector2(side, 1f);
+                rect.sizeDelta = new Vector2(stretched ? -(padding.Left + padding.Right) : width, height);
+                rect.anchoredPosition = new Vector2(Mathf.Lerp(padding.Left, -padding.Right, side), -y);
                 y += height + spacing;
                 shown++;
             }
             if (shown > 0) y -= spacing;
             ((RectTransform)transform).SetSizeWithCurrentAnchors(RectTransform.Axis.Vertical, y + padding.Bottom);
         }
+
+        /// <summary>
+        /// Where the alignment sits across the width: 0 is the left edge, 1 the right edge.
+        /// </summary>
+        private static float GetSide(ItemAlignment alignment)
+        {
+            switch (alignment)
+            {
+                case ItemAlignment.Left: return 0f;
+                case ItemAlignment.Right: return 1f;
+                default: return 0.5f;
+            }
+        }
     }
 }
